When the doll has been picked up after the man is already gone, or after the crest scene, the scene's text box draws two messages at once. Both go into the same rectangle, so the text overlaps and cannot be read. Only one message should show at a time, in both languages.

Inside the box, each language branch picks its message with separate if statements. The doll text is guarded only by vklAnim.takeDollText. The silhouette text excludes the doll, but the crest text and the "man gone" text do not. These states can combine. After the crest, ShowCrus.mangone is true. Later ButMan sets ManGoneText. Neither of those clears takeDollText. Two GUI.Label calls then draw into the identical Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f) in the same frame.

With takeDollText true, mangone true and ManGoneText false, the current code draws both the doll paragraph and the crest paragraph. With takeDollText true and ManGoneText true, it draws the doll paragraph and "Man’s  gone. Pass is free now." on top of each other. After the change, both cases show only the doll text. With takeDollText false, mangone true and ManGoneText false, both old and new code show only the crest text.

I want each branch to choose exactly one message. Turning the four checks into one if / else if chain does that. It keeps the priority the silhouette condition already implies: the doll text comes first and then the rest in their current order. I keep the existing conditions as they are so each message still appears in exactly the states where it appears today when it is alone. I could instead add "takeDollText == false" to the crest and "man gone" checks. That repeats the same guard in more places and still leaves other combinations to chance. There is one more overlap: mangone false with ManGoneText true would draw the silhouette and the "man gone" text together. With the chain, only the silhouette is drawn. That state is probably unreachable, because ManGoneText is set only after the crest sequence.

Both the Russian and the English branches need the same chain, or the languages would disagree. The crest explanation comment moves inside its own block, because it can no longer sit between a closing brace and the next else. A short comment states that only one message is drawn. The ManScremerText override and the box itself are not touched. A test should set takeDollText together with mangone and with ManGoneText for lang 1 and 2 and check that exactly one label is drawn, the doll text.

@@ -23,18 +23,16 @@
 				if (ButMan.ManScremerText == false) {
 					// Set by DollHit on pickup and cleared by ButMan when returning to Scane1.
 					if (vklAnim.takeDollText == true) {
+						// One chain, so only one label is drawn; the doll text wins over the rest.
 						GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Вы подбираете детскую куклу, она изуродована. Что за люди вырастут из детей, что сотворили с куклой такое.");
-					}
-					if (vklAnim.takeDollText == false && ShowCrus.mangone == false) {
+					} else if (vklAnim.takeDollText == false && ShowCrus.mangone == false) {
 						GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "На другом конце длинной тропы вы замечаете силуэт мужчины. Он покачивается, слышен неразборчивый шепот. Может быть это оптическая иллюзия, но отсюда, возникает такое ощущение, что у мужчины нет рук.");
-					}
-					// Shown after the crest sequence until the player leaves via ButMan. ButMan's
-					// coroutines then set ManGoneText, so later visits show the short "man gone"
-					// line instead.
-					if (ShowCrus.mangone == true && ButMan.ManGoneText==false) {
+					} else if (ShowCrus.mangone == true && ButMan.ManGoneText==false) {
+						// Shown after the crest sequence until the player leaves via ButMan. ButMan's
+						// coroutines then set ManGoneText, so later visits show the short "man gone"
+						// line instead.
 						GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Вы достали крест и в этот момент человека в черном забила дрожь, он унесся вдаль, вам показалось что он буквально превратился в облако едкого дыма. Страх окутывает вас, но выхода нет, придется идти дальше.");
-					}
-					if (ButMan.ManGoneText == true) {
+					} else if (ButMan.ManGoneText == true) {
 						GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Мужчины больше нет, проход открыт.");	
 					}
 
@@ -49,15 +47,11 @@
 				if (ButMan.ManScremerText == false) {
 					if (vklAnim.takeDollText == true) {
 						GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "You pick up a mutilated doll. What a man will grow up from a kid that do such things to toys?.");
-					}
-					if (vklAnim.takeDollText == false && ShowCrus.mangone == false) {
+					} else if (vklAnim.takeDollText == false && ShowCrus.mangone == false) {
 						GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "On the other side of the pass you see a dark man. He is shaking. Maybe it's just an optical illusion, but it looks like he has no hands.");
-					}
-					if (ShowCrus.mangone == true && ButMan.ManGoneText==false) {
+					} else if (ShowCrus.mangone == true && ButMan.ManGoneText==false) {
 						GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "You take out the crucifix and this moment a dark man starts to tremble. He literally turned into a cloud of black smoke and flew away. You're frightened. Now the path is free.");
-					}
-					
-					if (ButMan.ManGoneText == true) {
+					} else if (ButMan.ManGoneText == true) {
 						GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Man’s  gone. Pass is free now.");	
 					}
 				} else {
